Several wordings of the safeguarding tiles are spelled out twice in this file. The resource key prefix is written as a literal in two classes. The rule for which days read as today or yesterday exists once for times and once for day headings. The lookups for an unknown time and for the design run's offline message are each repeated too. A change to one copy can miss the other, and tiles on the same record would then disagree. Each of these should be stated once, with every text on screen staying exactly as it is.

The prefix "child-sec-safeguarding." stands as a literal in two constants, one protected in the section base class and one private in SafeguardingText. Nothing ties them together. If the resource group is ever renamed and only one is touched, everything still compiles, and half the lookups quietly go to keys that no longer exist. That is the weakest spot here, because the compiler cannot help with it.

The second repetition is a rule rather than a string. When and Day each read Formats.Today, compare a local date with it, then compare with today.AddDays(-1), and otherwise fall back to a dated form. The shape is the same; only the key group, the argument and the fallback differ. The medication tile takes its times from When and the personal care tile takes its headings from Day, so a drift between the two would show as one tile calling a day yesterday while its neighbour gives a date.

Two smaller repeats belong to the same problem. When and WhenLong both look up when.unknown for a missing time, and ApplyDesignData looks up design.offline in its error case and again for the stale state. Each pair is meant to be one text, and I want the code to say so.

For the prefix, I let SafeguardingText own the literal and define the section's constant from it. The section's KeyPrefix has to stay a protected const with the same value, since subclasses probably build their own keys from it, and a constant defined from another constant is still a constant. The opposite direction would not work as it stands: SafeguardingText does not derive from the section, so it could not read a protected member, and widening the public base class just for that seems worse than opening a constant inside an internal helper.

For the day rule, I considered a helper that returns the finished text. It would need the formatted argument up front, so When would format a time even for an old record that only wants DateAndTime. Returning the key, or null when the day has no name of its own, avoids that. RecentKey takes the group and the local date, and each caller keeps its own argument and fallback. When still calls Formats.Time only for today or yesterday, and DateAndTime only otherwise.

Take a today of 14 May and a record whose local time is 13 May, 23:50. At present When finds that local.Date is not today, matches today.AddDays(-1), and looks up child-sec-safeguarding.when.yesterday with the formatted time. With the shared rule, RecentKey("when", 13 May) returns that very key and When passes it the same time. For Day on 13 May the key is child-sec-safeguarding.day.yesterday with the long date, before and after. For 10 May, RecentKey gives null, so When returns DateAndTime and Day returns the bare long date, as they do now.

A few edges need to survive. A date after today matches neither comparison at present and falls through to the dated form; null from RecentKey keeps that. When must keep handing over local.Date rather than the full local value, because a time of 09:14 would never equal today's midnight value; the comment about 23:50 stays beside that call for this reason. Day compares its argument as given, without trimming it to a date, and I leave that alone so that a caller passing something odd gets what it gets today.

UnknownTime and DesignOffline are properties that do the lookup each time they are read, not static readonly fields. A field would fix the text at the moment the class is first used, and a later change of language would not reach it. The present code looks the text up on every call, so a property matches it. DesignOffline is also only read in the two states that need it, so the other design states still make no such lookup.

There is one small cost: the four full key names for today and yesterday are now composed from a group and a suffix, so searching the code for "when.today" finds nothing. The summary on RecentKey names both suffixes to soften that. If some tool collects keys by scanning literals, that still has to be checked, though it would already struggle with keys joined to a prefix at run time.

Tests should pin the texts rather than the helper. When and Day are each worth checking for today, yesterday, two days ago and tomorrow, with a yesterday record at 23:50 and a today record at 00:05 to guard the midnight boundary. A null time should give the same text from When and WhenLong. For the design run, the error and stale states should carry the same message, with IsStale set by the stale state. None of these expectations differ from what the present code produces, which is the point of the change.

@@ -21,7 +21,7 @@
 {
     // Resource keys start with this prefix. `common.*` is used for the words that really are common (`common.load_failed`)
     // so they are not copied into six places.
-    protected const string KeyPrefix = "child-sec-safeguarding.";
+    protected const string KeyPrefix = SafeguardingText.KeyPrefix;
 
     // For the offline/design run only.
     internal static readonly Dictionary<string, string> DesignStaff = new()
@@ -142,13 +142,16 @@
     /// <summary>Which state the design run shows, read from the environment: `loading`, `empty`, `error`, `stale` (the data with a Try-again note), or otherwise the filled tile.</summary>
     protected static string? DesignState => Environment.GetEnvironmentVariable("SAFEGUARDING_DESIGN_STATE");
 
+    /// <summary>The message that both the `error` and the `stale` design states show.</summary>
+    private static string DesignOffline => Loc.T(KeyPrefix + "design.offline");
+
     public void ApplyDesignData()
     {
         switch (DesignState)
         {
             // HasLoaded stays false here, which is what keeps ShowLoading true.
             case "loading": IsLoading = true; break;
-            case "error": HasLoaded = true; ErrorMessage = Loc.T(KeyPrefix + "design.offline"); break;
+            case "error": HasLoaded = true; ErrorMessage = DesignOffline; break;
             case "empty": HasLoaded = true; break;
             default:
                 // Only fills the names when nothing has set them, so a real name source is not
@@ -158,7 +161,7 @@
                 HasLoaded = true;
                 // Stale is the filled tile plus an error, the same pair ReloadAsync leaves after a
                 // failed refresh.
-                if (DesignState == "stale") { ErrorMessage = Loc.T(KeyPrefix + "design.offline"); IsStale = true; }
+                if (DesignState == "stale") { ErrorMessage = DesignOffline; IsStale = true; }
                 break;
         }
         ItemsChanged();
@@ -200,7 +203,8 @@
 /// <summary>The few words every one of these tiles needs and should not each spell out: recorded words looked up as keys, and when something happened.</summary>
 internal static class SafeguardingText
 {
-    private const string KeyPrefix = "child-sec-safeguarding.";
+    // The one place the prefix is written out; SafeguardingSection.KeyPrefix takes its value from here.
+    public const string KeyPrefix = "child-sec-safeguarding.";
 
     // Recorded words, each looked up under its own group; a word without a key stays as stored, trimmed.
     public static string Injury(string? raw) => Known("injury", raw);
@@ -238,20 +242,19 @@
     /// <summary>"Today, 09:14" / "Yesterday, 14:20" / a date further back, always with the time.</summary>
     public static string When(DateTimeOffset? at)
     {
-        if (at is not { } t) return Loc.T(KeyPrefix + "when.unknown");
+        if (at is not { } t) return UnknownTime;
         var local = Formats.ToLocal(t);
-        var today = Formats.Today;
         // Compared on the local date, so a record from 23:50 yesterday reads as Yesterday, not
         // Today.
-        if (local.Date == today) return Loc.T(KeyPrefix + "when.today", Formats.Time(local));
-        if (local.Date == today.AddDays(-1)) return Loc.T(KeyPrefix + "when.yesterday", Formats.Time(local));
-        return Formats.DateAndTime(local);
+        return RecentKey("when", local.Date) is { } key
+            ? Loc.T(key, Formats.Time(local))
+            : Formats.DateAndTime(local);
     }
 
     /// <summary>The long date with the time, for a single record read on its own, where there is no list around it to say the day.</summary>
     public static string WhenLong(DateTimeOffset? at)
     {
-        if (at is not { } t) return Loc.T(KeyPrefix + "when.unknown");
+        if (at is not { } t) return UnknownTime;
         var local = Formats.ToLocal(t);
         return Loc.T(KeyPrefix + "when.long", Formats.LongDate(local), Formats.Time(local));
     }
@@ -259,10 +262,20 @@
     /// <summary>The heading of each day's group: Today / Yesterday / the long date.</summary>
     public static string Day(DateTime localDate)
     {
+        var date = Formats.LongDate(localDate);
+        return RecentKey("day", localDate) is { } key ? Loc.T(key, date) : date;
+    }
+
+    /// <summary>What stands in for a time that was not recorded.</summary>
+    private static string UnknownTime => Loc.T(KeyPrefix + "when.unknown");
+
+    /// <summary>The group's key for a day that has a name of its own, ending in `today` or `yesterday`; null for every other day, which is shown as a date.</summary>
+    private static string? RecentKey(string group, DateTime localDate)
+    {
         var today = Formats.Today;
-        if (localDate == today) return Loc.T(KeyPrefix + "day.today", Formats.LongDate(localDate));
-        if (localDate == today.AddDays(-1)) return Loc.T(KeyPrefix + "day.yesterday", Formats.LongDate(localDate));
-        return Formats.LongDate(localDate);
+        if (localDate == today) return KeyPrefix + group + ".today";
+        if (localDate == today.AddDays(-1)) return KeyPrefix + group + ".yesterday";
+        return null;
     }
 
     /// <summary>The singular or plural form of a count key: `one` for exactly one, `many` otherwise.</summary>
